In the Excel import error dialog, the user picks between writing errors back, continuing and cancelling, but what each choice does to the data appears only in a tooltip when the mouse rests on a button. Anyone working from the keyboard never sees it, and Esc does nothing. Please keep all three explanations readable in the dialog the whole time, in the wording used today. Make it clear which choice Enter will take, and let Esc cancel the import. Tooltips should stay, without piling up on repeated hovering. Button captions, results and the room for the error list stay as they are.

The dialog asks for a decision with real consequences, and its only explanation of that decision is tied to the mouse. The three buttons say 反写错误信息, 继续导入 and 取消导入. The sentence telling the user that good records go in while bad ones stay out exists only inside btnOK_MouseEnter, with matching sentences in the handlers for the other two. Nothing in the bottom panel itself spells out the difference, so a person has to hover over each button in turn to compare them.

A keyboard user is worse off. Moving the focus raises no MouseEnter, so the explanations never appear for them at all. Meanwhile AcceptButton is btnOK, which means Enter continues the import whenever focus is not on another button. The easiest key to press is therefore the one that writes the successful rows, with no text on screen to say so. That is the gap I want to close first.

The hover handlers have a second fault. Each one constructs a new ToolTip, sets ShowAlways and attaches it to its button, and never keeps a reference it could reuse or release. Entering btnOK twice leaves two ToolTip objects attached to the same button, and ten times leaves ten. They all carry the same sentence, so nobody reads anything wrong, but the work is repeated for nothing. One tooltip component, filled once, covers all three buttons.

The simplest repair would be to keep the tooltips and also show them when a button gets the focus. I decide against that, because a tip still shows one sentence at a time and disappears again, and the user needs to weigh three options against each other. Putting the sentences permanently in the bottom panel solves it for mouse and keyboard alike. There is room for them: the leftmost button starts at x 762, and apart from the thin label1 line docked along the top, the area to its left is empty.

I lay the text out as a small table of three rows and two columns, with the caption of a choice in the first column and its explanation in the second. The rows follow the order of the buttons from left to right, so write back comes first, then continue, then cancel. The table starts at x 12 and is 736 wide, which ends it at 748, short of the first button. The first column is 96 wide, a little more than the 92 of the widest button.

Each sentence should live in exactly one place. I put the three existing texts, character for character, into the explanation labels, and DescribeChoice copies from there into the tooltip and into the button's AccessibleDescription, which gives a screen reader the same information. The caption column is copied from the button's own Text. If someone later renames a button or rewords an explanation, the row, the tip and the accessible text all follow, where separate literals would drift apart.

Showing three explanations still leaves open which one Enter takes. Windows Forms lets a focused button take Enter for itself and otherwise falls back to AcceptButton, so the answer is the focused choice, or btnOK when focus is anywhere else. I mark that row with the Info and InfoText system colours and let the other rows inherit from the panel by assigning Color.Empty. System colours also respect a user's contrast theme, which a fixed colour would not.

Enter and Leave on the three buttons are enough to keep the mark right. Leave puts it back on btnOK, and Enter moves it to the button receiving the focus. When focus goes straight from btnCancel to btnReWrite, Leave arrives before Enter, so the final state is the write back row. The constructor marks btnOK at the start, which is correct whatever control receives the first focus. I deliberately keep hovering out of this, since the pointer does not change what Enter does and the mark should mean one thing only.

Take a user who tabs to btnCancel and presses Enter. Under the present lines the form closes with DialogResult.Cancel, and no explanation has been displayed on the way. With the new lines the result is identical, but before the key is pressed the third row is highlighted and reads 不管成功或错误，全部都不导入系统. If the same user tabs on to a control outside the three buttons, the highlight returns to the row reading 成功的记录导入系统，错误的数据不导入系统.

For Esc, the form names an AcceptButton but no CancelButton, so the key has no button to press. I set CancelButton to btnCancel, whose DialogResult is already Cancel, so Esc gives exactly the outcome of clicking it. This is also the safe direction for an accidental key press, as cancelling imports nothing. One thing to check is the grid: if it uses Esc or Enter itself while a cell is active, it probably takes the key first, and the dialog would respond only once the grid lets it through.

Three lines of text do not fit comfortably into a panel 48 high, so it grows to 76. If the form stayed at 378, those 28 pixels would come out of the error list, which is the thing the user is reading. I raise the client height by the same 28 to 406, and the panel still begins at 330, so the space above it is untouched. The buttons move down by 14 inside the panel, which keeps them centred as before.

The single ToolTip is created with the form's components container, which is what that declared field is for, and that lets it be released together with the form. ShowAlways stays true, as each hover handler sets it now. The three MouseEnter handlers then have no job left and go away along with their subscriptions. They are private and the only wiring I find for them is in the button setup, so nothing outside the class can depend on them.

Callers should notice no difference in what they receive. The import code passes a title with record counts to Execute and takes the answer back as a string, and the button results feeding that answer are unchanged. Existing tests reach the grid by the private field name ggGYSMLErro and call PerformClick on btnOK, so both names stay, and btnOK keeps its visibility and DialogResult. I add no confirmation step, because it would turn that single click into two.

A test should construct the form and check that each explanation label holds its expected sentence, that each button's AccessibleDescription equals it, and that the caption column matches the button texts. It should then show the form, focus each button in turn and confirm that exactly one row carries SystemColors.Info, returning to the btnOK row when focus moves away. Finally it should assert that CancelButton is btnCancel and AcceptButton is still btnOK, since those two assignments decide what the keys do.

@@ -2,7 +2,8 @@
  * Shows import errors from the HZDWErro table of a caller-supplied submodel in a modal dialog and
  * returns the user's choice as a string. Execute builds the form, binds the grid's database to the
  * model, stores the supplier type, and shows it. The three buttons each carry a DialogResult:
- * continue is OK, cancel is Cancel, and write back errors is Ignore. When the type is not labour,
+ * continue is OK, cancel is Cancel, and write back errors is Ignore. What each button does is
+ * spelled out beside them, the one that Enter takes is marked, and Esc cancels. When the type is not labour,
  * the team-leader column is hidden while the grid binds.
  */
 using System;
@@ -35,6 +36,11 @@
         public GYSMLExcelInfo()
         {
             InitializeComponent();
+
+            DescribeChoice(btnReWrite, lblReWriteName, lblReWriteHint);
+            DescribeChoice(btnOK, lblOKName, lblOKHint);
+            DescribeChoice(btnCancel, lblCancelName, lblCancelHint);
+            MarkChoice(btnOK);
         }
 
         /// <summary>
@@ -68,26 +74,50 @@
             return "";
         }
 
-        private void btnReWrite_MouseEnter(object sender, EventArgs e)
-        {
-            // Creates a new ToolTip on every hover to show what the button does.
-            ToolTip tt = new ToolTip();//新建一 ToolTip对象
-            tt.ShowAlways = true;
-            tt.SetToolTip(btnReWrite, "反写错误信息到原始excel文件的副本");
-        }
-
-        private void btnOK_MouseEnter(object sender, EventArgs e)
-        {
-            ToolTip tt = new ToolTip();//新建一 ToolTip对象
-            tt.ShowAlways = true;
-            tt.SetToolTip(btnOK, "成功的记录导入系统，错误的数据不导入系统");
-        }
-
-        private void btnCancel_MouseEnter(object sender, EventArgs e)
-        {
-            ToolTip tt = new ToolTip();//新建一 ToolTip对象
-            tt.ShowAlways = true;
-            tt.SetToolTip(btnCancel, "不管成功或错误，全部都不导入系统");
+        /// <summary>
+        /// Fills the row of one choice. The caption comes from the button and the explanation from
+        /// the hint label, so the row, the tooltip and the accessible text always agree.
+        /// </summary>
+        private void DescribeChoice(Button choice, Label nameLabel, Label hintLabel)
+        {
+            nameLabel.Text = choice.Text;
+            ttChoice.SetToolTip(choice, hintLabel.Text);
+            choice.AccessibleDescription = hintLabel.Text;
+        }
+
+        /// <summary>
+        /// Marks the row of the choice that Enter takes and clears the other two.
+        /// </summary>
+        private void MarkChoice(Button choice)
+        {
+            MarkRow(lblReWriteName, lblReWriteHint, choice == btnReWrite);
+            MarkRow(lblOKName, lblOKHint, choice == btnOK);
+            MarkRow(lblCancelName, lblCancelHint, choice == btnCancel);
+        }
+
+        private static void MarkRow(Label nameLabel, Label hintLabel, bool marked)
+        {
+            // Color.Empty makes a label take the colors of its parent again.
+            Color back = marked ? SystemColors.Info : Color.Empty;
+            Color fore = marked ? SystemColors.InfoText : Color.Empty;
+
+            nameLabel.BackColor = back;
+            nameLabel.ForeColor = fore;
+            hintLabel.BackColor = back;
+            hintLabel.ForeColor = fore;
+        }
+
+        private void choice_Enter(object sender, EventArgs e)
+        {
+            // A focused button takes Enter itself, ahead of AcceptButton.
+            MarkChoice((Button)sender);
+        }
+
+        private void choice_Leave(object sender, EventArgs e)
+        {
+            // Away from the buttons Enter goes to AcceptButton. When the focus moves on to another
+            // choice, its Enter event follows and marks that one instead.
+            MarkChoice(btnOK);
         }
 
         private void ggGYSMLErro_BeginBindEvents(object sender, EventArgs e)
@@ -111,6 +141,14 @@
         #region Designer generated code
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip ttChoice;
+        private System.Windows.Forms.TableLayoutPanel tlpChoice;
+        private System.Windows.Forms.Label lblReWriteName;
+        private System.Windows.Forms.Label lblReWriteHint;
+        private System.Windows.Forms.Label lblOKName;
+        private System.Windows.Forms.Label lblOKHint;
+        private System.Windows.Forms.Label lblCancelName;
+        private System.Windows.Forms.Label lblCancelHint;
         private System.Windows.Forms.Panel pnlBottom;
         public System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Label label1;
@@ -138,7 +176,9 @@
 
         /// <summary>
         /// Data chain: the grid reads dsGYS, which reads tblGYS through vpiGYS; tblGYS is HZDWErro
-        /// in dbGYS, whose Model is set later by Execute. AcceptButton makes Enter return OK.
+        /// in dbGYS, whose Model is set later by Execute. AcceptButton makes Enter return OK unless
+        /// another button has the focus, and CancelButton makes Esc return Cancel. The name labels
+        /// in tlpChoice get their text from the buttons in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -157,12 +197,23 @@
             this.tblGYS = new Braletor.GSP.WinForm.GSPTable();
             this.dbGYS = new Braletor.GSP.WinForm.GSPDatabase();
             this.smModule = new Braletor.GEPS.Data.GEPSSubModel();
+            this.components = new System.ComponentModel.Container();
+            this.ttChoice = new System.Windows.Forms.ToolTip(this.components);
+            this.tlpChoice = new System.Windows.Forms.TableLayoutPanel();
+            this.lblReWriteName = new System.Windows.Forms.Label();
+            this.lblReWriteHint = new System.Windows.Forms.Label();
+            this.lblOKName = new System.Windows.Forms.Label();
+            this.lblOKHint = new System.Windows.Forms.Label();
+            this.lblCancelName = new System.Windows.Forms.Label();
+            this.lblCancelHint = new System.Windows.Forms.Label();
             this.pnlBottom.SuspendLayout();
+            this.tlpChoice.SuspendLayout();
             this.PnlTop.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlBottom
             // 
+            this.pnlBottom.Controls.Add(this.tlpChoice);
             this.pnlBottom.Controls.Add(this.btnReWrite);
             this.pnlBottom.Controls.Add(this.btnCancel);
             this.pnlBottom.Controls.Add(this.label1);
@@ -170,7 +221,7 @@
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBottom.Location = new System.Drawing.Point(0, 330);
             this.pnlBottom.Name = "pnlBottom";
-            this.pnlBottom.Size = new System.Drawing.Size(1023, 48);
+            this.pnlBottom.Size = new System.Drawing.Size(1023, 76);
             this.pnlBottom.TabIndex = 14;
             // 
             // btnReWrite
@@ -178,26 +229,28 @@
             this.btnReWrite.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.btnReWrite.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.btnReWrite.DialogResult = System.Windows.Forms.DialogResult.Ignore;
-            this.btnReWrite.Location = new System.Drawing.Point(762, 11);
+            this.btnReWrite.Location = new System.Drawing.Point(762, 25);
             this.btnReWrite.Name = "btnReWrite";
             this.btnReWrite.Size = new System.Drawing.Size(92, 25);
             this.btnReWrite.TabIndex = 14;
             this.btnReWrite.Text = "反写错误信息";
             this.btnReWrite.UseVisualStyleBackColor = false;
-            this.btnReWrite.MouseEnter += new System.EventHandler(this.btnReWrite_MouseEnter);
+            this.btnReWrite.Enter += new System.EventHandler(this.choice_Enter);
+            this.btnReWrite.Leave += new System.EventHandler(this.choice_Leave);
             // 
             // btnCancel
             // 
             this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.btnCancel.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(938, 10);
+            this.btnCancel.Location = new System.Drawing.Point(938, 24);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(63, 25);
             this.btnCancel.TabIndex = 12;
             this.btnCancel.Text = "取消导入";
             this.btnCancel.UseVisualStyleBackColor = false;
-            this.btnCancel.MouseEnter += new System.EventHandler(this.btnCancel_MouseEnter);
+            this.btnCancel.Enter += new System.EventHandler(this.choice_Enter);
+            this.btnCancel.Leave += new System.EventHandler(this.choice_Leave);
             // 
             // label1
             // 
@@ -213,13 +266,92 @@
             this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.btnOK.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(866, 11);
+            this.btnOK.Location = new System.Drawing.Point(866, 25);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(66, 25);
             this.btnOK.TabIndex = 10;
             this.btnOK.Text = "继续导入";
             this.btnOK.UseVisualStyleBackColor = false;
-            this.btnOK.MouseEnter += new System.EventHandler(this.btnOK_MouseEnter);
+            this.btnOK.Enter += new System.EventHandler(this.choice_Enter);
+            this.btnOK.Leave += new System.EventHandler(this.choice_Leave);
+            // 
+            // ttChoice
+            // 
+            this.ttChoice.ShowAlways = true;
+            // 
+            // tlpChoice
+            // 
+            this.tlpChoice.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.tlpChoice.ColumnCount = 2;
+            this.tlpChoice.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 96F));
+            this.tlpChoice.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpChoice.Controls.Add(this.lblReWriteName, 0, 0);
+            this.tlpChoice.Controls.Add(this.lblReWriteHint, 1, 0);
+            this.tlpChoice.Controls.Add(this.lblOKName, 0, 1);
+            this.tlpChoice.Controls.Add(this.lblOKHint, 1, 1);
+            this.tlpChoice.Controls.Add(this.lblCancelName, 0, 2);
+            this.tlpChoice.Controls.Add(this.lblCancelHint, 1, 2);
+            this.tlpChoice.Location = new System.Drawing.Point(12, 9);
+            this.tlpChoice.Name = "tlpChoice";
+            this.tlpChoice.RowCount = 3;
+            this.tlpChoice.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tlpChoice.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tlpChoice.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tlpChoice.Size = new System.Drawing.Size(736, 60);
+            this.tlpChoice.TabIndex = 15;
+            // 
+            // lblReWriteName
+            // 
+            this.lblReWriteName.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblReWriteName.Margin = new System.Windows.Forms.Padding(0);
+            this.lblReWriteName.Name = "lblReWriteName";
+            this.lblReWriteName.TabIndex = 0;
+            this.lblReWriteName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblReWriteHint
+            // 
+            this.lblReWriteHint.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblReWriteHint.Margin = new System.Windows.Forms.Padding(0);
+            this.lblReWriteHint.Name = "lblReWriteHint";
+            this.lblReWriteHint.TabIndex = 1;
+            this.lblReWriteHint.Text = "反写错误信息到原始excel文件的副本";
+            this.lblReWriteHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblOKName
+            // 
+            this.lblOKName.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblOKName.Margin = new System.Windows.Forms.Padding(0);
+            this.lblOKName.Name = "lblOKName";
+            this.lblOKName.TabIndex = 2;
+            this.lblOKName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblOKHint
+            // 
+            this.lblOKHint.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblOKHint.Margin = new System.Windows.Forms.Padding(0);
+            this.lblOKHint.Name = "lblOKHint";
+            this.lblOKHint.TabIndex = 3;
+            this.lblOKHint.Text = "成功的记录导入系统，错误的数据不导入系统";
+            this.lblOKHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblCancelName
+            // 
+            this.lblCancelName.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblCancelName.Margin = new System.Windows.Forms.Padding(0);
+            this.lblCancelName.Name = "lblCancelName";
+            this.lblCancelName.TabIndex = 4;
+            this.lblCancelName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblCancelHint
+            // 
+            this.lblCancelHint.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblCancelHint.Margin = new System.Windows.Forms.Padding(0);
+            this.lblCancelHint.Name = "lblCancelHint";
+            this.lblCancelHint.TabIndex = 5;
+            this.lblCancelHint.Text = "不管成功或错误，全部都不导入系统";
+            this.lblCancelHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // PromptTitle
             // 
@@ -325,7 +457,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.AutoSize = true;
             this.BackColor = System.Drawing.SystemColors.ButtonFace;
-            this.ClientSize = new System.Drawing.Size(1023, 378);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(1023, 406);
             this.Controls.Add(this.ggGYSMLErro);
             this.Controls.Add(this.pnlBottom);
             this.Controls.Add(this.PnlTop);
@@ -338,6 +471,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Excel导入统计";
+            this.tlpChoice.ResumeLayout(false);
             this.pnlBottom.ResumeLayout(false);
             this.PnlTop.ResumeLayout(false);
             this.ResumeLayout(false);
